The hero's attack figure and the damage of an actual hit are worked out separately, and the two have drifted apart. Multiplier bonuses for being at full or high hp strengthen real hits, but the value from GetAttack leaves them out, so anything relying on it underrates a healthy hero. Make both rest on the same attack rules, with GetAttack including those multiplier bonuses. Damage from CalcAttackDamage must stay exactly as it is, including crits, defense and the one-hit battle-wide attack bonus, and asking for the attack must still not use that bonus up.

GetAttack and CalcAttackDamage both start from the hero's base Attack, add up the same AttackPer sources, check the same two hp conditions and add the same battle-wide bonus. The two passages are near copies of each other. That would only be untidy if they agreed, but they do not.

The difference is in what happens to multiply. Both methods start it at 100, raise it by FullHpAddMultiply at full hp and by HighHpAddMultiply above 80 percent, and divide it by 100. CalcAttackDamage then uses it as a factor in the damage formula. GetAttack never reads it again: it scales attack by attackPer and returns. The work to collect the bonus is done and the result is dropped.

Take base attack 100, a total attackPer of 20, hp at 90 percent and a HighHpAddMultiply addition of 50. GetAttack sets multiply to 1.5 and returns 120 regardless. With the shared calculation it returns 120 times 1.5, which is 180. Without any multiplier addition the factor is 1, so the result remains 120.

I read the dropped factor as an oversight and not a deliberate choice. Nobody collects two additions and normalises them in order to ignore them, and the AttackPer half of the same hp bonuses does reach the returned value. A player who picks a multiplier bonus instead of a percent bonus should not see it vanish from one of the two figures.

The smallest repair is to multiply by the factor just before GetAttack returns. That fixes today's symptom but leaves two copies of the rules, which is how the difference could arise at all. The next hp-based bonus would again have to be added twice. I prefer one private calculation that both methods call, so that a new source of attack has exactly one place to go.

The obvious shortcut is to have CalcAttackDamage call GetAttack, but that gives wrong damage. In the damage formula multiply applies after defense has been subtracted. With the same hero, SkillDamageAddRate 1.5, defense 30, no crit and no other modifiers, a hit is (120 * 1.5 - 30) * 1.5, which is 225. Folding the factor into attack first gives 180 * 1.5 - 30, which is 240. So the shared method, CalcAttackValue, returns the attack without the multiplier and hands the multiplier out beside it. GetAttack multiplies the two at once, and the damage formula keeps it in its present position.

The battle-wide AttackPer bonus needs the same care. CalcAttackDamage clears it straight after reading it, so it serves a single hit, while GetAttack reads it and leaves it in place. If clearing moved into the shared calculation, merely asking for the attack would spend the bonus before the hit it was meant for. CalcAttackValue therefore only reads it, and the call to ClearHeroAttribute stays in CalcAttackDamage.

The hp conditions move into AddHpBonus with their comparisons intact. Full hp still means within 0.001 of 100 percent, and high hp is still strictly above 80. At full hp both conditions hold and both sets of bonuses add up, which is easy to mistake for a bug, so the comment there says so. The two percentages become named constants, since they are rules of the game and not incidental numbers.

Once the attack part is out, CalcAttackDamage still mixes the crit roll, the fetch-buff bonus and the increase and reduction modifiers with the formula itself. I give the first its own method, RollCritical, and the other two CalcDamageAdd, each beside the getters it depends on. The main method then reads as a sequence: roll, attack, spend the bonus, defense, modifiers, formula.

The crit roll has a quirk I am deliberately leaving alone. Random.Range(1, 100) with int arguments yields 1 to 99, so a rate of 99 already always crits. Widening the range would alter real hits, and the aim here is that they do not change. RollCritical keeps the same range and the same at-most comparison, returns GetCriticalDamage divided by 100 on a crit and 1 otherwise, and reports which case occurred.

I also keep the order of evaluation. The roll comes before the attack, the battle bonus is cleared before the target's defense and fetch buffs are consulted, and the AttackPer contributions are summed in the same sequence. That keeps floating-point results from shifting by accident and avoids depending on whether any of those calls influence one another. The percent-of-max-hp return above the roll is untouched, so such a hit still neither rolls a crit nor spends the bonus.

The visible consequence is that GetAttack can now be larger than before when a multiplier addition is active. Its signature is the same, and BattleModel and PlayerHeroData keep constructing heroes exactly as they do. What still has to be checked is whether any code that uses GetAttack applies the hp multiplier on its own; it probably does not, but if it did, the bonus would count twice there.

A test should pin GetAttack first: 180 for the example at 90 percent hp, 120 for the same hero below the high-hp mark, and both multiplier additions summed at full hp. With additions of 20 for full and 50 for high, the factor there is 1.7, so the attack is 204 if no percent additions are tied to hp.

For CalcAttackDamage, the crit rate should be fixed at 0 or 99 so that chance plays no part, and the 225 example should come out at both ends of the rewrite, which would catch the multiplier slipping ahead of defense. One further check belongs to the battle-wide bonus: calling GetAttack twice gives the same figure with it included, a hit then benefits from it, and a second hit does not.

@@ -2,8 +2,8 @@
  * Player hero data, built from AttributeModel values and the hero skill chosen by RogueModel. It
  * layers per-hero additions and BattleModel's battle-wide bonuses on top of the base attributes.
  * OnAttributeChange rescales max hp from the additions, and healing raises a heroBattleDamage
- * event. CalcAttackDamage combines attack, crit, hp-based bonuses, target defense and damage
- * modifiers into one report.
+ * event. GetAttack and CalcAttackDamage share one attack calculation, including the hp-based
+ * bonuses. CalcAttackDamage adds crit, target defense and damage modifiers and builds the report.
  */
 using GameHotfix.Framework;
 using UnityEngine;
@@ -20,6 +20,10 @@
         /// value, not from HpMax.
         /// </summary>
         private int _baseHpMax; //基础血量
+
+        // Hp percents that unlock the FullHp and HighHp bonuses, see AddHpBonus.
+        private const float FullHpPercent = 100f;
+        private const float HighHpPercent = 80f;
 
         public HeroData(long uid)
         {
@@ -55,6 +59,20 @@
             return GetBaseAttribute(AttributeConst.IncreaseDmg) + GetAttributeAddition(AttributeConst.IncreaseDmg);
         }
 
+        /// <summary>
+        /// Final damage factor of a hit. Modifiers are percents around 100: increase 10, reduce 0
+        /// and no matching fetch buff give 1.1.
+        /// </summary>
+        private float CalcDamageAdd(FighterDataBase target, SkillData skillData)
+        {
+            float buffAdd = 0;
+            if (skillData.FetchBuffs != null && target.CheckHasFetchBuffs(skillData.FetchBuffs))
+            {
+                buffAdd = skillData.FetchBuffAddDamage;
+            }
+            return (100 + GetIncreaseDmg() + buffAdd - target.GetReduceDmg()) / 100f; //最终伤害增减
+        }
+
         protected override float GetCriticalRate()
         {
             //读取技能给的属性
@@ -65,6 +83,18 @@
         {
             //读取技能给的属性
             return GetBaseAttribute(AttributeConst.CriticalDamage) + GetAttributeAddition(AttributeConst.CriticalDamage);
+        }
+
+        /// <summary>
+        /// Rolls the crit of one hit and returns its damage multiplier, which is 1 without a crit.
+        /// </summary>
+        private float RollCritical(out bool isCritical)
+        {
+            // With int arguments, Random.Range returns 1 to 99, and a crit happens when the roll
+            // is at most the crit rate, so a rate of 99 or more always crits.
+            var p = Random.Range(1, 100);
+            isCritical = p <= GetCriticalRate(); //技能暴击概率
+            return isCritical ? GetCriticalDamage() / 100.0f : 1.0f; //暴击伤害倍率
         }
 
         /// <summary>
@@ -80,6 +110,45 @@
         private float GetAttackPer() //获取攻击当前血量的伤害加成，血量高造成额外伤害
         {
             return GetBaseAttribute(AttributeConst.AttackPer) + GetAttributeAddition(AttributeConst.AttackPer);
+        }
+
+        /// <summary>
+        /// Adds the bonuses that depend on current hp. Both values are percents.
+        /// </summary>
+        private void AddHpBonus(ref float attackPer, ref float multiply)
+        {
+            float hpPer = CurHp * 1f / HpMax * 100;
+            // Full hp also passes the high hp test below, so both sets of bonuses apply at full
+            // hp.
+            if (Mathf.Abs(hpPer - FullHpPercent) < 0.001)
+            {
+                attackPer += GetAttributeAddition(AttributeConst.FullHpAddPer);
+                multiply += GetAttributeAddition(AttributeConst.FullHpAddMultiply);
+            }
+
+            if (hpPer > HighHpPercent)
+            {
+                attackPer += GetAttributeAddition(AttributeConst.HighHpAddPer);
+                multiply += GetAttributeAddition(AttributeConst.HighHpAddMultiply);
+            }
+        }
+
+        /// <summary>
+        /// Attack with every AttackPer source applied: attack 100 with attackPer 20 gives 120.
+        /// The hp-based multiplier is handed out separately, as a factor around 1, because
+        /// CalcAttackDamage applies it after the target's defense.
+        /// </summary>
+        private float CalcAttackValue(out float multiply)
+        {
+            var attack = GetBaseAttribute(AttributeConst.Attack); //获取英雄的基础攻击模型
+            var attackPer = GetAttackPer(); //获取英雄的属性加成加上buff的加成
+            multiply = 100; //倍率
+            AddHpBonus(ref attackPer, ref multiply);
+            multiply /= 100;
+            // Only reads the battle-wide AttackPer bonus. Spending it is up to CalcAttackDamage.
+            attackPer += BattleModel.Instance.GetHeroAttribute(AttributeConst.AttackPer);
+            attack *= 1 + attackPer / 100.0f;
+            return attack;
         }
 
         public override void OnAttributeChange()
@@ -132,30 +201,9 @@
 
         public override float GetAttack()
         {
-            float attack =  GetBaseAttribute(AttributeConst.Attack);//获取英雄的基础攻击模型
-            float attackPer = GetAttackPer(); //获取英雄的属性加成加上buff的加成
-            float multiply = 100; //倍率
-            float hpPer = CurHp * 1f / HpMax * 100;
-            // Full hp also passes the above-80% test below, so both sets of bonuses apply at full
-            // hp.
-            if (Mathf.Abs(hpPer - 100f) < 0.001)
-            {
-                attackPer += GetAttributeAddition(AttributeConst.FullHpAddPer);
-                multiply += GetAttributeAddition(AttributeConst.FullHpAddMultiply);
-            }
-
-            if (hpPer > 80f)
-            {
-                attackPer += GetAttributeAddition(AttributeConst.HighHpAddPer);
-                multiply += GetAttributeAddition(AttributeConst.HighHpAddMultiply);
-            }
-
-            multiply /= 100;
-            // Unlike CalcAttackDamage, this reads the battle-wide AttackPer bonus without clearing
-            // it. For example, attack 100 with attackPer 20 totals 120.
-            attackPer += BattleModel.Instance.GetHeroAttribute(AttributeConst.AttackPer);
-            attack *= 1 + attackPer / 100.0f;
-            return attack;
+            // Unlike CalcAttackDamage, this leaves the battle-wide AttackPer bonus in place.
+            var attack = CalcAttackValue(out var multiply);
+            return attack * multiply;
         }
 
         public override DamageReport CalcAttackDamage(FighterDataBase target, SkillData skillData)
@@ -169,49 +217,16 @@
                 //百分比伤害无视防御
                 return DamageReport.GetDamageReport((int)(target.HpMax * maxHpPer / 100.0f), false);
             }
-            // With int arguments, Random.Range returns 1 to 99, and a crit happens when the roll
-            // is at most the crit rate, so a rate of 99 or more always crits.
-            var p = Random.Range(1, 100);
-            var criticalRate = GetCriticalRate(); //技能暴击概率
-            var rate = 1.0f; //暴击伤害倍率
-            var isCritical = false;
-            if (p <= criticalRate)
-            {
-                rate = GetCriticalDamage() / 100.0f; //暴击伤害倍率
-                isCritical = true;
-            }
-            var attack = GetBaseAttribute(AttributeConst.Attack);
-            var attackPer = GetAttackPer();
-            float multiply = 100; //倍率
-            float hpPer = CurHp * 1f / HpMax * 100;
-            if (Mathf.Abs(hpPer - 100f) < 0.001)
-            {
-                attackPer += GetAttributeAddition(AttributeConst.FullHpAddPer);
-                multiply += GetAttributeAddition(AttributeConst.FullHpAddMultiply);
-            }
-
-            if (hpPer > 80f)
-            {
-                attackPer += GetAttributeAddition(AttributeConst.HighHpAddPer);
-                multiply += GetAttributeAddition(AttributeConst.HighHpAddMultiply);
-            }
-
-            multiply /= 100;
-            attackPer += BattleModel.Instance.GetHeroAttribute(AttributeConst.AttackPer);
-            // Clearing the bonus right after reading it makes the battle-wide AttackPer bonus
-            // apply to this one hit only.
+            var rate = RollCritical(out var isCritical); //暴击伤害倍率
+            var attack = CalcAttackValue(out var multiply);
+            // Clearing the bonus right after CalcAttackValue has read it makes the battle-wide
+            // AttackPer bonus apply to this one hit only.
             BattleModel.Instance.ClearHeroAttribute(AttributeConst.AttackPer);
-            attack *= 1 + attackPer / 100.0f;
-            float buffAdd = 0;
             var def = target.GetBaseAttribute(AttributeConst.Def); //基础防御
-            if (skillData.FetchBuffs != null && target.CheckHasFetchBuffs(skillData.FetchBuffs))
-            {
-                buffAdd = skillData.FetchBuffAddDamage;
-            }
-            // Damage modifiers are percents around 100. Attack 120, SkillDamageAddRate 1.5,
-            // defense 30, increase 10, reduce 0 and no crit give (180 - 30) * 1.1 = 165. A crit
-            // multiplier of 1.5 makes 247.5, which is truncated to 247.
-            var damageAdd = (100 + GetIncreaseDmg() + buffAdd - target.GetReduceDmg()) / 100f; //最终伤害增减
+            var damageAdd = CalcDamageAdd(target, skillData); //最终伤害增减
+            // Attack 120, SkillDamageAddRate 1.5, defense 30, damageAdd 1.1, multiply 1 and no
+            // crit give (180 - 30) * 1.1 = 165. A crit multiplier of 1.5 makes 247.5, which is
+            // truncated to 247. The hp multiplier scales what is left after defense.
             var damage =
                 (attack * skillData.SkillDamageAddRate - def) *
                 damageAdd * rate * multiply;
